A timing condition may carry only one of a target element, a time node or a return element, yet code that wants to give a condition one of these has to store the child and separately keep the recorded child kind in step. If the kind is missed, the new child is silently left out of the output. Please let callers choose the child in one step, with any earlier child dropped and a missing child refused. Reading should follow the same rule: when the input holds more than one, only the last read is kept. Written output for parsed conditions must not change.

A condition here holds three child fields, targetElement, timeNode and returnElement, plus childKind, which says which of them counts. The header comment sets out the contract: at most one child is written, the one matching childKind, while CloneTyped copies all three fields along with it. The fields and the kind are therefore one piece of state spread over four members, and nothing in the lines I am working on ties them together.

The reading constructor shows the pattern that every other piece of code has to repeat. Each recognised branch builds the child from its subtree reader, assigns the field, and then assigns childKind on a separate line. Anyone who builds or alters a condition in memory must do the same pair of assignments by hand. Forgetting the second one raises no error. The child sits in its field and the writer passes over it, because the kind still names something else.

Take a condition parsed from a cond element holding a single tn. After reading, timeNode is set and childKind is TimeNode. Suppose some code now wants it to refer to a target and assigns targetElement alone. childKind is still TimeNode, so the output still carries the tn and the new tgtEl never appears. With SetTargetElement the same intent is one call: targetElement holds the new element, timeNode becomes null, and childKind becomes Target, so tgtEl is what gets written.

The constructor has a milder form of the same looseness. Its own comment says that with tgtEl followed by rtn the kind ends as Return while both fields stay filled. For that input today targetElement is non-null, returnElement is non-null and childKind is Return. The target is a leftover: it is never written, but it travels into every copy, and any code that tests targetElement for null to learn what the condition refers to gets a misleading answer. Once the branches go through the new methods, the same input ends with targetElement null, returnElement set and childKind Return. The written child is rtn in both cases.

I choose three methods, one per kind, over a single method taking a kind and an ElementBase. A combined method would need casts and a check that the kind agrees with the runtime type, which brings back the mismatch I want to remove. With SetTargetElement, SetTimeNode and SetReturnElement the parameter type decides the kind and the compiler does the checking. The names follow the Write methods and the fields closely enough to be found easily.

Another route is to derive the kind from whichever field is non-null and stop trusting childKind. That is attractive on paper, but other code may well assign the fields and childKind directly today, and a derived kind would have to invent a precedence when several fields are filled. Leaving childKind as the authority, and offering a safe way to set it, keeps such code working as it does now. The methods are an addition, not a replacement for the fields.

Null needs a decision. Accepting it would leave childKind naming a child that is not there, which is exactly the kind of disagreement these methods exist to prevent. Treating null as a request to clear the child would need a kind that means no child, and the kinds I see in use are Target, TimeNode and Return, so I would be guessing at what to assign. I therefore throw ArgumentNullException before touching any field, so a refused call leaves the condition as it was. The constructor never meets this, since it always passes a freshly built object.

The setters keep the reference they are given and do not copy it. That matches how the constructor stores its children, and a caller who wants an independent element can copy it first. Calling a setter for the kind that is already selected just replaces the element, which is also what two tgtEl elements in a row give today: the last one wins.

On the callers' side, ConditionList builds each TimeCondition from a reader and later copies it, and the constructor signature it relies on is untouched. The one difference it can meet is that an earlier, superseded child is now null. Whether any code reads such a leftover on purpose still has to be checked, but that seems unlikely, since the leftover is not part of what is written. The header comment should describe the new methods, and the constructor comment about both fields being filled has to go, because it stops being true.

Tests should pin down a few things. Parsing tgtEl followed by rtn should leave only returnElement set, with childKind Return, and write only rtn; the reverse order should leave only targetElement. Each setter, called on a condition that already holds a different child, should null the other two fields and change what is written. A null argument should throw and leave the earlier child and kind in place. A copy taken after a setter call should carry just the chosen child.

@@ -4,7 +4,8 @@
  * elements. ProcessElement gets the first claim on each element, and each recognised child is
  * otherwise parsed from its own subtree reader, with childKind recording the kind read last. On
  * output only the child matching childKind is written, and CloneTyped copies all three child
- * fields along with childKind.
+ * fields along with childKind. SetTargetElement, SetTimeNode and SetReturnElement choose the
+ * child: each stores its element, drops the other two and sets childKind to match.
  */
 #pragma warning disable 1591
 
@@ -69,24 +70,21 @@
 					// constructor can read its attributes.
 					XmlReader subtree = current.ReadSubtree();
 					subtree.Read();
-					targetElement = new TargetElement(subtree);
-					// Each branch overwrites childKind, so with tgtEl followed by rtn the kind
-					// ends as Return: both fields are filled but only rtn is written.
-					childKind = ConditionChildKind.Target;
+					// Each branch replaces any child read before it, so with tgtEl followed by rtn
+					// only rtn is kept and written.
+					SetTargetElement(new TargetElement(subtree));
 				}
 				else if (current.LocalName == "tn")
 				{
 					XmlReader subtree = current.ReadSubtree();
 					subtree.Read();
-					timeNode = new IterateCount(subtree);
-					childKind = ConditionChildKind.TimeNode;
+					SetTimeNode(new IterateCount(subtree));
 				}
 				else if (current.LocalName == "rtn")
 				{
 					XmlReader subtree = current.ReadSubtree();
 					subtree.Read();
-					returnElement = new TimeNodeRestart(subtree);
-					childKind = ConditionChildKind.Return;
+					SetReturnElement(new TimeNodeRestart(subtree));
 				}
 			}
 		}
@@ -183,6 +181,45 @@
 			{
 				returnElement.Write(writer, "rtn", PresentationNamespace, context);
 			}
+		}
+
+		// The three setters below keep the child fields and childKind in step. The element is
+		// stored as given, not copied. Null is refused before anything changes, since childKind
+		// would otherwise name a child that is not there.
+		public void SetTargetElement(TargetElement element)
+		{
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			targetElement = element;
+			timeNode = null;
+			returnElement = null;
+			childKind = ConditionChildKind.Target;
+		}
+
+		public void SetTimeNode(IterateCount element)
+		{
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			targetElement = null;
+			timeNode = element;
+			returnElement = null;
+			childKind = ConditionChildKind.TimeNode;
+		}
+
+		public void SetReturnElement(TimeNodeRestart element)
+		{
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			targetElement = null;
+			timeNode = null;
+			returnElement = element;
+			childKind = ConditionChildKind.Return;
 		}
 
 		public TimeCondition CloneTyped()
